Issue search only returns one page at a time, so any screen that needs every issue matching a search term has to step through skip and take itself and work out when to stop. The backend interface should offer one call that collects all matches for a search in a project, with a sensible page size, and reports failure the same way the other lookups do.

Today the only way to search issues is SearchIssues(search, skip, take, projectKey). It returns a nullable list for one window of results. Its comment already notes that skip and take come as separate arguments. A caller that wants the full result set has to write a loop: advance skip by take, decide when a page is the last one, and decide what a null midway through means. The interface is the shared contract for pages and state code. A loop written in every caller would be copied, and the copies would drift in how they treat the last page and failures.

I want to solve this in the interface, without touching BackendService. BackendService implements IBackendService, and adding an abstract member would force it to change as well. A default interface method avoids that, because it is built purely from SearchIssues. Every implementation, including test doubles, gets the behaviour automatically and can still override it. A parameter on SearchIssues would break the existing signature. A new server endpoint would change the protocol the server relies on. Neither fits.

The method takes the search text, the project key and an optional page size that defaults to 50. A page size of zero or less would either loop forever or make no sense, so it throws ArgumentOutOfRangeException. The loop requests a page, materialises it with ToList and appends it. It stops as soon as a page holds fewer items than the page size. If any page comes back null, the whole call returns null instead of a partial list. That matches the header's rule that lookups return a nullable list which callers must check, and it keeps a half-finished result from passing as complete. The loop depends on the server honouring skip, which it probably does, since SearchIssues is already paged on that basis. The header comment says the interface declares the client's calls to the server. I add a sentence about the default member so that description stays accurate.

Suppose there are 120 matches and the default page size. Today a caller gets 50 from skip 0 and must know to ask again. With the new method, the calls go out at skip 0, 50 and 100, returning 50, 50 and 20 items, and the result holds 120 issues. With exactly 100 matches, the third call at skip 100 returns an empty page. Zero is less than 50, so the loop stops with 100 items. If the second call returns null, the result is null, not the first 50.

Tests should use a fake IBackendService that serves a fixed list through SearchIssues. They should cover an exact multiple of the page size, a short final page, no matches, which gives an empty list and not null, a null on the first and on a later page, and a rejected page size of 0. They should also check the skip values passed to each call.

@@ -3,7 +3,8 @@
  * companies, comments and accounts, so pages and state code depend on this interface rather than
  * on HttpClient. Lookups return a nullable item or a nullable list, which callers must check. Most
  * changes return a ResponseResult whose ReturnState and ReturnMessage report the outcome and whose
- * Result carries the changed item.
+ * Result carries the changed item. One default member walks SearchIssues page by page for callers
+ * that want every match at once.
  */
 using CustomerPortal.Application.Shared.Dto.Account;
 using CustomerPortal.Application.Shared.Dto.Attatchment;
@@ -47,6 +48,31 @@
     /// them in a DTO.
     /// </summary>
     Task<IEnumerable<IssuesDto>?> SearchIssues(string search, int skip, int take, string projectKey);
+    /// <summary>
+    /// Pages through SearchIssues until a page comes back shorter than pageSize and returns every
+    /// match. Returns null if any page fails, so a partial list is never mistaken for the whole.
+    /// </summary>
+    async Task<IEnumerable<IssuesDto>?> SearchAllIssues(string search, string projectKey, int pageSize = 50)
+    {
+        if (pageSize <= 0)
+            throw new ArgumentOutOfRangeException(nameof(pageSize));
+
+        var all = new List<IssuesDto>();
+        var skip = 0;
+        while (true)
+        {
+            var page = await SearchIssues(search, skip, pageSize, projectKey);
+            if (page is null)
+                return null;
+
+            var items = page.ToList();
+            all.AddRange(items);
+            if (items.Count < pageSize)
+                return all;
+
+            skip += pageSize;
+        }
+    }
     Task<IEnumerable<PriorityDto>?> GetPriorities();
     /// <summary>
     /// Called once per FileChunk; its result carries text rather than an issue.
